AgentPopulationTracker forgets an inactive agent at the very first placement after it is judged inactive: the agent stops being pending and the network view drops its link. An agent that only pauses between two placements therefore loses its link and has to be picked up again when it moves on. Whoever creates a tracker should be able to say how many placements an inactive agent may sit through before it is forgotten. Trackers created without stating this must keep forgetting at the first placement, exactly as today, so existing callers need no change.

At present PlaceAgents walks agentsToForget after the notifications, and every agent in that set is removed from pendingAgents and handed to networkView.ForgetLink. The set is then cleared. So being judged inactive and being dropped are separated by at most one placement: the agent gets one final Notify and its link goes. Nothing in the set records how long an agent has been inactive, so an agent that has stopped for good and one that stands still for a moment are treated alike.

That is fine for agents that stay still, but it is wasteful for ones that stop and start. Each short stop that happens to span a placement costs a ForgetLink, and probably a fresh setup of whatever the network view holds for that agent once it moves again. What is missing is a tolerance measured in placements, chosen by the code that creates the tracker, since one view may want it and another may not.

I add an optional constructor argument, idlePlacementsBeforeForget, with a default of zero. NetworkModelView and SymbolGraphics both construct the tracker with two arguments, so both still compile and both get zero. I prefer this to loosening the activity test, because that would change which agents count as active rather than how long an inactive one is kept. A time span would be the other obvious measure, but forgetting happens only inside PlaceAgents, so counting its calls fits the existing rhythm and needs no clock.

The count lives in a dictionary next to agentsToForget, keyed by agent. In the forget loop I look up how many placements the agent has already sat through, and a missing entry reads as zero. If that is below the allowance, the agent goes into a fresh dictionary with the count raised by one and the loop moves on, leaving it pending. Otherwise it is removed and its link forgotten, by the same two calls as now. Afterwards agentsToForget is cut down to the agents in the fresh dictionary, which then replaces the old one.

Take an agent that is judged inactive and stays so. Under the present lines, the first PlaceAgents removes it and calls ForgetLink. With the argument at 0, the new lines compare 0 with 0, do not wait, and forget it in the same call; the fresh dictionary is empty, so the intersection leaves the set empty, just as Clear does. With the argument at 2, the first call stores 1, the second stores 2, and the third compares 2 with 2 and forgets it. The agent therefore survives two placements and goes at the third.

Rebuilding the dictionary on each call also takes care of recovery. An agent that is no longer in agentsToForget when a placement runs is not copied over, so its old count disappears and a later stop starts from zero. One consequence I accept is that an agent which resumes and stops again between two placements keeps its count, because every placement so far has found it inactive. The same goes for one detached and attached again within that gap. A negative argument behaves like zero, since a count of 0 is never below it.

Some surrounding text has to follow. The description of agentsToForget says its agents are notified once more and the set is cleared, and the remark above Track says the next PlaceAgents drops an inactive agent; both hold only for an allowance of zero, so I reword them. Dispose clears the counts together with the other collections, so a disposed tracker does not hold on to agents through the dictionary.

A test should pin the default first: one inactive agent, one PlaceAgents call, one ForgetLink. With an allowance of 2 it should see no ForgetLink after two calls and exactly one after the third. A third case should let the agent become active after the second call, run a placement, make it inactive again and expect the full allowance anew. That last case relies on reactivation taking the agent off the forget set, which is probably what the refresh path does and which I still have to check.

@@ -32,10 +32,17 @@
 
         private readonly System.EventHandler sizeChangedHandler;
 
-        public AgentPopulationTracker(Storage.ObjectRunSpace owner, Textures.NetworkModelView networkView)
+        /// <summary>
+        /// How many PlaceAgents calls an inactive agent sits through before a further call forgets
+        /// it; zero forgets it at the first call.
+        /// </summary>
+        private readonly System.Int32 idlePlacementsBeforeForget;
+
+        public AgentPopulationTracker(Storage.ObjectRunSpace owner, Textures.NetworkModelView networkView, System.Int32 idlePlacementsBeforeForget = 0)
         {
             this.owner = owner;
             this.networkView = networkView;
+            this.idlePlacementsBeforeForget = idlePlacementsBeforeForget;
             this.statisticsStateVisitor = new Properties.RuleVisitor(this.OnStatisticsStateChanged);
             this.movementStateVisitor = new Properties.RuleVisitor(this.OnMovementStateChanged);
             this.qualifiedNameStateVisitor = new Properties.RuleVisitor(this.OnQualifiedNameStateChanged);
@@ -76,10 +83,18 @@
         private System.Collections.Generic.HashSet<Textures.PopulationAgent> pendingAgents = new System.Collections.Generic.HashSet<Textures.PopulationAgent>();
 
         /// <summary>
-        /// Agents judged inactive since the last PlaceAgents; they are notified once more, then
-        /// removed from pendingAgents and from the network view, and the set is cleared.
+        /// Agents judged inactive and not yet forgotten. They are still notified; once
+        /// idlePlacementsBeforeForget is used up, PlaceAgents removes them from pendingAgents, from
+        /// the network view and from this set.
         /// </summary>
         private System.Collections.Generic.HashSet<Textures.PopulationAgent> agentsToForget = new System.Collections.Generic.HashSet<Textures.PopulationAgent>();
+
+        /// <summary>
+        /// For each agent still waiting to be forgotten, the number of consecutive PlaceAgents
+        /// calls that found it inactive. PlaceAgents rebuilds it, so an agent that is active at a
+        /// placement loses its count.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<Textures.PopulationAgent, System.Int32> idlePlacementCounts = new System.Collections.Generic.Dictionary<Textures.PopulationAgent, System.Int32>();
 
         /// <summary>
         /// The query is deferred, so each enumeration reads the owner's current children: it takes
@@ -166,7 +181,8 @@
 
         /// <summary>
         /// Adds the agent as pending even when it is inactive; it is then also queued to be
-        /// forgotten, so the next PlaceAgents notifies it once and drops it. The four subscriptions
+        /// forgotten, so PlaceAgents notifies it at least once and drops it when
+        /// idlePlacementsBeforeForget is used up. The four subscriptions
         /// here must match the ones Untrack removes.
         /// </summary>
         private void Track(Textures.PopulationAgent agent)
@@ -300,14 +316,23 @@
                 }
             }
 
-            // Forgetting runs after notification, so an agent that became inactive gets one final
-            // Notify before its link is forgotten.
+            // Forgetting runs after notification, so an agent that became inactive gets at least
+            // one final Notify before its link is forgotten.
+            System.Collections.Generic.Dictionary<Textures.PopulationAgent, System.Int32> waitingCounts = new System.Collections.Generic.Dictionary<Textures.PopulationAgent, System.Int32>();
             System.Collections.Generic.IEnumerator<Textures.PopulationAgent> forgetEnumerator = this.agentsToForget.GetEnumerator();
             try
             {
                 for (; forgetEnumerator.MoveNext();)
                 {
                     Textures.PopulationAgent agent = forgetEnumerator.Current;
+                    System.Int32 idlePlacements;
+                    this.idlePlacementCounts.TryGetValue(agent, out idlePlacements);
+                    if (idlePlacements < this.idlePlacementsBeforeForget)
+                    {
+                        waitingCounts.Add(agent, idlePlacements + 1);
+                        continue;
+                    }
+
                     this.pendingAgents.Remove(agent);
                     this.networkView.ForgetLink(agent);
                 }
@@ -320,9 +345,10 @@
                 }
             }
 
-            // Clearing here means each inactive agent is forgotten once, unless Refresh or Track
-            // queues it again.
-            this.agentsToForget.Clear();
+            // Only waiting agents stay queued, so each inactive agent is forgotten once, unless
+            // Refresh or Track queues it again.
+            this.agentsToForget.IntersectWith(waitingCounts.Keys);
+            this.idlePlacementCounts = waitingCounts;
         }
 
         /// <summary>
@@ -350,6 +376,7 @@
             }
 
             this.trackedAgents.Clear();
+            this.idlePlacementCounts.Clear();
             this.pendingAgents.Clear();
             this.agentsToForget.Clear();
             this.owner.RemoveAgentAttachedHandler(new System.EventHandler<Storage.ObjectRunSpace.TokenEventArgs>(this.OnAgentAdded));
